The designer sample for the project profit-margin report covers the calendar year that the fiscal start date falls in, not the fiscal year itself. Where the fiscal year starts in April, the sample takes in three months of the year before and drops the last three months of the fiscal year. The sample should cover exactly one whole fiscal year, so that its figures and printed dates make sense to whoever designs the layout. January starts should see no difference.

GetDesignerDataSource reads FiscalYearStartDate but keeps only its Year, then sets FromDate to 1 January and ToDate to 31 December of that year. The month and day of the fiscal start are thrown away, so the period is right only when the fiscal year happens to begin on 1 January. For any other start, the sample mixes the end of one fiscal year with the beginning of the next, and income, cost and net figures add up over a period that is no fiscal year at all.

The date we need is already in hand, so the period can be derived from it directly: it begins on the fiscal start date and ends on the day before the same date one year later. With a start of 1 April 2024, the present lines give 1 January 2024 to 31 December 2024, while the new ones give 1 April 2024 to 31 March 2025. With a start of 1 January 2024, both give 1 January 2024 to 31 December 2024, so calendar-year users keep the sample period they have.

I take the end as AddYears(1) followed by AddDays(-1) rather than adding 364 or 365 days, because leap years then need no special case: a start of 1 March 2023 ends on 29 February 2024, and a start of 1 March 2024 ends on 28 February 2025. The one odd input is a start of 29 February 2024, where AddYears(1) lands on 28 February 2025 and the period ends on 27 February. That is still consistent with a next year beginning on the 28th, and I see no reason to treat it separately. A time part on the start date needs no handling of its own, since the existing comment says the criteria setters strip it; that remark is worth keeping beside the assignments.

Choosing the sample criteria is now a small rule of its own, so I want to move it into a private method that returns a filled ProfitMarginCriteria. GetDesignerDataSource then only creates the helper, swaps in that criteria, runs the inquiry and returns the result. The helper still gets a brand-new criteria object before Inquiry, so saved filters stay out of the sample as before. The one ordering difference is that the criteria is filled before it is assigned to the helper instead of after. That is probably harmless, but the Criteria setter should be checked for side effects.

The header comment says this handler matches the department one except for the criteria type. That stops being true once the sample periods differ, so it has to mention the period as well. The report is registered under "Project Profit Margin" by handler type alone, and neither the class name nor its public methods change, so registration is unaffected.

A test should pin the criteria dates for an April start, a January start and a 1 March start whose year ends in a leap February. It should also confirm that the criteria type is still Project. The column formats set up before printing, including the long date format for FromDate and ToDate, need no change, because only the values behind them move.

@@ -1,6 +1,7 @@
 /*
  * Supplies the project profit-margin report with designer sample data and column formats. It
- * matches the department handler except that the criteria type is Project.
+ * differs from the department handler in the criteria type, which is Project, and in the period
+ * of the designer sample, which is the fiscal year instead of a calendar year.
  */
 using System;
 
@@ -13,13 +14,7 @@
         /// </summary>
         public override object GetDesignerDataSource(CYDETOR.Data.DBSetting dbSetting) {
             ProfitMarginHelper helper = new ProfitMarginHelper(dbSetting);
-            helper.Criteria = new ProfitMarginCriteria();
-            helper.Criteria.ProfitMarginType = ProfitMargin.Type.Project;
-            // From and To cover the calendar year of the fiscal start date; the criteria setters
-            // strip any time part.
-            int year = CYDETOR.TelroNex.Common.FiscalYear.GetOrCreate(dbSetting).FiscalYearStartDate.Year;
-            helper.Criteria.FromDate = new System.DateTime(year, 1, 1);
-            helper.Criteria.ToDate = new System.DateTime(year, 12, 31);
+            helper.Criteria = CreateDesignerCriteria(dbSetting);
 
             helper.Inquiry();
             return helper.GetReportDesignerDataSource();
@@ -44,5 +39,20 @@
             fmt.AddColumnFormat("ToDate", CYDETOR.TelroNex.Report.FormatStringType.LongDate);
             fmt.InitReport(report);
         }
+
+        /// <summary>
+        /// Builds the criteria for the designer sample. The period is one whole fiscal year: it runs
+        /// from the fiscal start date to the day before the same date a year later, so it spans two
+        /// calendar years unless the fiscal year starts on 1 January.
+        /// </summary>
+        private static ProfitMarginCriteria CreateDesignerCriteria(CYDETOR.Data.DBSetting dbSetting) {
+            ProfitMarginCriteria criteria = new ProfitMarginCriteria();
+            criteria.ProfitMarginType = ProfitMargin.Type.Project;
+            // The criteria setters strip any time part.
+            System.DateTime fiscalStart = CYDETOR.TelroNex.Common.FiscalYear.GetOrCreate(dbSetting).FiscalYearStartDate;
+            criteria.FromDate = fiscalStart;
+            criteria.ToDate = fiscalStart.AddYears(1).AddDays(-1);
+            return criteria;
+        }
     }
 }
